RollPicks spells out its counting twice over: each drawing pass has separate handling for a name's first hit and for repeats, and the secondary bonus formula is written in both. Tidy this so each amount is stated once and cannot drift, with identical results.

Both passes of RollPicks tally a drawn name into the picks Hashtable the same way: ask Contains, Add an entry if the name is new, otherwise read the stored value, cast it and write back a larger one. In the primary pass that costs eight lines to say "one more". In the secondary pass it is worse, because the amount itself, 1 plus Random.Range(0, Owner.GetSession().GetWordLevel()), appears in each branch. Someone tuning the bonus could easily change one copy only, and a name's first hit would then quietly be worth something different from its later hits.

The branches differ only in their starting value: a new name starts from nothing. The Hashtable indexer returns null for an absent key, so (int)(picks[pick] ?? 0) gives the current count in both situations, and assigning through the indexer creates or updates the entry as needed. Each pass then needs one statement. I considered a small shared method taking the table, name and amount, but once the branch is gone its body would be a single expression, so it would add more to read than it saves.

With a word level of 3, suppose a name is absent and the bonus roll is 2. Today Add stores 1 + 2 = 3; the new statement computes 0 + 1 + 2 = 3. If the same name comes up again with a bonus of 1, both give 3 + 1 + 1 = 5. In the primary pass, two hits on one name give 1 and then 2 either way.

The random sequence must not shift, and it doesn't: only one branch ever runs today, so each secondary hit makes exactly one bonus roll, as it will afterwards. The values stay boxed ints, which whoever reads the result probably relies on when casting. The comment on the bonus range still holds and stays beside the formula. A test should pin a repeated primary name, a name hit in both passes, and equal tables for the same random seed.

@@ -115,14 +115,7 @@
 				string pick = weighted[Random.Range(0, weighted.Count)];
 				// The first hit on a name creates its entry with 1, and later hits increment it,
 				// so the values are counts, not flags.
-				if (!picks.Contains(pick))
-				{
-					picks.Add(pick, 1);
-				}
-				else
-				{
-					picks[pick] = (int)picks[pick] + 1;
-				}
+				picks[pick] = (int)(picks[pick] ?? 0) + 1;
 			}
 		}
 
@@ -138,16 +131,9 @@
 				if (Random.Range(0, 100) > 50)
 				{
 					string pick = extraNames[Random.Range(0, extraNames.Length)];
-					if (!picks.Contains(pick))
-					{
-						// The int Random.Range excludes its maximum, so with a word level of 3 the
-						// bonus is 0–2 and the added amount is 1–3.
-						picks.Add(pick, 1 + Random.Range(0, Owner.GetSession().GetWordLevel()));
-					}
-					else
-					{
-						picks[pick] = (int)picks[pick] + 1 + Random.Range(0, Owner.GetSession().GetWordLevel());
-					}
+					// The int Random.Range excludes its maximum, so with a word level of 3 the
+					// bonus is 0–2 and the added amount is 1–3.
+					picks[pick] = (int)(picks[pick] ?? 0) + 1 + Random.Range(0, Owner.GetSession().GetWordLevel());
 				}
 			}
 		}
